The skill parameters dialog always lists the same four explanations: rarity, level, rank and skill. A screen that opens it for a skill where only some of these matter has no way to leave the others out, so the player scrolls past rows that do not apply. Let the caller choose which parameters are shown, either right after opening the dialog or while it is already on screen. Hidden rows must leave no gap, and a change made while the dialog is open should return the list to its start. Callers that choose nothing must still get all four rows, placed as today.

Start currently does everything in one pass. It walks names, clones mLabelGroup for each entry, fills in the localized name and description, moves the clone down by a running offsetY, and finally adds the collider and refreshes the scrollbars. Nothing in that pass consults the caller. The only public input near it is SetWindowCaption, which changes the title and has no influence on the rows. The one caller I know of opens the dialog and passes it a skill name as the caption, so the title follows the skill while the list below never does.

The need is therefore a selection that the layout respects. The difficulty is timing. A caller that sets something straight after ShowDialog probably runs before Start, because Unity defers Start on a freshly created object. If the dialog manager ever hands back a view that has already started, or a caller changes its mind later, the rows already exist. A setter that only stored a value for Start to read would silently do nothing in that second case, so the choice has to work on both sides of Start.

I split creation from placement. Start still creates every clone once and fills in its text, but now keeps each one in mGroupObjects and then calls LayoutGroups. That method decides which clones are active, stacks only those, and does the collider and scrollbar work that used to end Start. SetVisibleParams stores the selection, and if mGroupObjects is set it runs LayoutGroups again. The array doubles as the sign that Start has run, so no separate flag is needed.

The obvious alternative is to destroy the clones and build new ones for each selection. I prefer not to, because Object.Destroy takes effect only at the end of the frame, so the old rows would still sit under the panel while the new collider is measured, and I would have to detach them by hand. With four small rows, hiding is cheaper to reason about and keeps the text already set. I also considered folding names and descriptions into a single record type, but the file already pairs them by index, and one more array, kinds, follows that convention without rewriting the table. The comment above the arrays has to state that all three now go together.

For the selection itself I use a flags enum, ParamKind. A list of values would raise questions about duplicates and about whether the caller's order counts; flags avoid both, since a row is either in or out and the order always comes from the arrays. I write the attribute as System.Flags instead of importing System, because that import would make the existing Object.Instantiate call ambiguous between System.Object and UnityEngine.Object.

Take group heights of 40, 60, 50 and 40 with the gap of 15. Today the rows land at 0, -55, -130 and -195, whatever the skill. With the default of ParamKind.All every kind passes the test, the offsets accumulate in the same way, and the positions are again 0, -55, -130 and -195. With ParamKind.Rare | ParamKind.Skill, the level and rank clones are switched off and add nothing to offsetY, so the rarity row stays at 0 and the skill row moves up to -55, directly beneath it.

Placement also has to become absolute. The present code subtracts the offset from a position that was zeroed a moment earlier, which is fine once but would drift on a second layout: a row at -55 would go to -110. Assigning new Vector3(0f, -offsetY) gives the same result on the first pass and stays stable however often LayoutGroups runs.

When the list gets shorter while the player is scrolled down, the view could be left looking past its end. SetVisibleParams therefore calls ResetPosition after a new layout. I leave that out of Start so that the first opening goes through the same collider and UpdateScrollbars calls as before. The collider should shrink with the rows, since NGUI's bounds calculation skips inactive widgets by default; that is worth confirming against the NGUI version in use. An empty selection simply hides every row, which seems the honest reading of passing no flags.

A test should pin down four things: no selection gives four active rows at the old positions; a selection made before Start gives the same layout as one made after it; hidden rows leave no gap; and going from All to Rare and back to All restores every original position. It should also check that a row hidden from the outset still shows its proper text when it first appears, because the label group's own start-up probably runs only then.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable list of name and description pairs for the skill parameters dialog. Start
- * clones mLabelGroup once per entry under mMovingPanel and stacks the clones downward, each by its
- * height plus a gap. It then adds a collider and refreshes the scroll view. The caption is set
- * separately through SetWindowCaption.
+ * clones mLabelGroup once per entry under mMovingPanel. LayoutGroups shows the clones chosen through
+ * SetVisibleParams, all of them by default, and stacks these downward, each by its height plus a
+ * gap. It then adds a collider and refreshes the scroll view. The caption is set separately through
+ * SetWindowCaption.
  */
 using Garsatia.Gui;
 using UnityEngine;
@@ -10,6 +11,16 @@
 [PlatformSpecificView(Garsatia.Core.Config.RunPlatform.All, typeof(DLFScreenSkillParamsMediator), "DLFScreenSkillParams")]
 public class DLFScreenSkillParamsMediator : ViewBase
 {
+	[System.Flags]
+	public enum ParamKind
+	{
+		Rare = 1,
+		Level = 2,
+		Rank = 4,
+		Skill = 8,
+		All = Rare | Level | Rank | Skill
+	}
+
 	[SerializeField]
 	private UIButton mButtonClose;
 
@@ -28,10 +39,17 @@
 	[SerializeField]
 	private UIScrollView mScrollView;
 
+	private ParamKind mVisibleParams = ParamKind.All;
+
+	// Stays null until Start creates the clones; same order as names.
+	private GameObject[] mGroupObjects;
+
 	/// <summary>
-	/// names and descriptions are paired by index, and the loop walks names, so descriptions needs
-	/// at least as many entries.
+	/// kinds, names and descriptions are paired by index, and the loops walk names, so the other two
+	/// need at least as many entries.
 	/// </summary>
+	private ParamKind[] kinds = new ParamKind[4] { ParamKind.Rare, ParamKind.Level, ParamKind.Rank, ParamKind.Skill };
+
 	private string[] names = new string[4] { "dlf_rare_info_name", "dlf_level_info_name", "dlf_rank_info_name", "dlf_skill_info_name" };
 
 	private string[] descriptions = new string[4] { "dlf_rare_info_description", "dlf_level_info_description", "dlf_rank_info_description", "dlf_skill_info_description" };
@@ -46,7 +64,7 @@
 
 	private void Start()
 	{
-		int offsetY = 0;
+		mGroupObjects = new GameObject[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
 			GameObject groupObject = Object.Instantiate(mLabelGroup);
@@ -54,12 +72,27 @@
 			groupObject.transform.localScale = Vector3.one;
 			groupObject.transform.localPosition = Vector3.zero;
 			groupObject.GetComponent<SkillLabelGroupMediator>().SetNameAndDescription(Locale.Instance.GetString(names[i]), Locale.Instance.GetString(descriptions[i]));
-			// Each clone starts at the panel origin and moves down by the running offset; with
-			// heights 40 and 60, the second clone sits at -55 and the third at -130.
-			groupObject.transform.localPosition -= new Vector3(0f, offsetY);
-			offsetY += groupObject.GetComponent<SkillLabelGroupMediator>().GetHeight() + HEIGHT_SPACE;
+			mGroupObjects[i] = groupObject;
 		}
-		// The collider and scrollbar refresh run after the loop, so they see every clone.
+		LayoutGroups();
+	}
+
+	private void LayoutGroups()
+	{
+		int offsetY = 0;
+		for (int i = 0; i < names.Length; i++)
+		{
+			bool visible = (mVisibleParams & kinds[i]) != 0;
+			mGroupObjects[i].SetActive(visible);
+			if (visible)
+			{
+				// Each visible clone sits below the panel origin by the running offset; with
+				// heights 40 and 60, the second one sits at -55 and the third at -130.
+				mGroupObjects[i].transform.localPosition = new Vector3(0f, -offsetY);
+				offsetY += mGroupObjects[i].GetComponent<SkillLabelGroupMediator>().GetHeight() + HEIGHT_SPACE;
+			}
+		}
+		// The collider and scrollbar refresh run after the loop, so they see the final layout.
 		NGUITools.AddWidgetCollider(mMovingPanel);
 		mScrollView.UpdateScrollbars();
 	}
@@ -67,6 +100,18 @@
 	public void SetWindowCaption(string caption)
 	{
 		mCaption.text = caption;
+	}
+
+	// Works before Start, which then lays out the chosen rows, and after it, when the list is laid
+	// out again and scrolled back to its start.
+	public void SetVisibleParams(ParamKind visibleParams)
+	{
+		mVisibleParams = visibleParams;
+		if (mGroupObjects != null)
+		{
+			LayoutGroups();
+			mScrollView.ResetPosition();
+		}
 	}
 
 	private void OnButtonCloseClick()
